Scripted sessions and tests can only advance time with "frames N", so anyone driving the game has to guess how many frames a scene load, a room join, a reload or a door swing will take. A guess that is too short breaks the next command, and one that is too long wastes time. I want a command that keeps running frames until something visible is true: a room or the lobby, a scene, the local player, a reload finishing, a text on screen, an open door, an active object, or the opposite of any of these. It should give up after a frame limit and say so plainly.

Today the only way to move time forward is the "frames" case in Execute. It runs a fixed count: `for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();`. Everything else either runs no frame at all or runs exactly one, through `Engine.Frame(...)` in press, click and drag. So a session that logs in, joins a room and then checks the scoreboard has to hard-code frame counts between steps. The test base runs each line through `Host.Execute` and asserts that it returns true, so a tight frame count there is guessed too. When the guess is short, the next command fails with "no active object" or a null player, and the failure says nothing about the real cause, which is that the command came too early.

What I want is a "wait" command that checks a condition before every frame and stops as soon as it holds. It needs a frame limit so that a condition which never comes true does not hang the console. I will make the limit an optional leading number, so the form is "wait [N] WHAT", with 600 frames as the default. At the 60 frames a second given in the help text, 600 frames is ten seconds. I put the number first rather than last because two conditions end in free words. "text WORDS" may well be waiting for a number such as a kill count, and a trailing number there would be ambiguous. A leading number never is, since no condition keyword is numeric. One caveat remains: an object literally named with digits would be read as a limit when more words follow it. That case seems remote, and "wait 600 NAME" still reaches it.

The conditions come straight from what this class can already observe. "room" and "lobby" read `PhotonNetwork.inRoom` and `PhotonNetwork.insideLobby`, the same flags Show prints in its scene line. "scene N" compares `SceneManager.GetActiveScene().buildIndex`, written fully qualified the way Show writes it. "player" is `LocalPlayer() != null`. Remote needs a local player and otherwise prints "no local player to stand in front of", so waiting for one before "remote" is a natural use. "reloading" reads the local player's `WeaponManager.isReloading`, the flag ShowPlayer prints as ", reloading". "open DOOR" reads `OpenDoorBase.isOpened` on the named object, which Show prints as open or shut. "text WORDS" is true when any active, enabled Text contains the words. That is the same set of texts Show lists, so whatever Show prints can also be waited for. Any other word is taken as an object name, in the same NAME#n form Find accepts, and the condition is that the object is active. "not WHAT" negates any of these. I prefer that over separate keywords such as "gone" or "shut", because one rule covers an object disappearing, a door closing, a reload finishing ("not reloading") and leaving a room.

Resolving names for the object and door conditions must not throw. Find throws an ArgumentException when nothing matches, and for a waiting loop "not there yet" is an ordinary answer. Catching exceptions on every frame would be ugly and would hide real errors. So I am splitting Find's lookup into a private TryFind that returns null. It also hands back the name with its "#n" suffix removed, because Find's message quotes that stripped name: "no active object \"{name}\"". Find then calls `TryFind(name, out name)` and throws the very same message as before. The tests wrap `Host.Find` in their own Find helpers, so its public signature, behaviour and message must stay unchanged, and they do. The existing quirk where a non-numeric suffix makes `int.TryParse` leave `index` at 0 moves over untouched. It still behaves like asking for the first match.

Conditions are parsed once, into a `Func<bool>`, before the first frame. Argument mistakes therefore surface immediately instead of after 600 wasted frames. "wait" alone, or "scene", "text", "open" or "not" with nothing after them, throw an ArgumentException up front. A non-numeric scene index fails in `int.Parse` right away. Execute's catch then prints these as "{line}: {message}", exactly as it does for every other command.

The loop checks first and runs a frame only while the condition is false. A condition that already holds therefore costs no frame, and a limit of 0 means "check only, now". When the check is still false after `limit` frames, the loop throws `gave up after {limit} frames` (singular for 1). Execute's catch prefixes the line, so the user sees which wait failed. A negative limit is rejected, since it could never be met and would make the loop run forever. On success nothing extra is printed. Whatever the frames logged still goes through Print and its collapsing, and the Flush at the end of Execute closes any repeat count as it already does for "frames".

Take "wait 30 room" in scene 0 with no room joined. Under the present code it prints `unknown command "wait"; help lists them`. With the new code it checks `PhotonNetwork.inRoom` 31 times, runs 30 frames in between, and prints `wait 30 room: gave up after 30 frames`. If the player clicks a join button and then types "wait room", frames run until the join completes and the command returns quietly. The next "show" then reports ", in a room".

A second example is "wait not Loading#2". While a second active object named Loading exists, frames keep running. Once it goes inactive, `TryFind("Loading#2", out _)` returns null, the negated condition holds, and the wait stops. "wait Loadng", with a typo, waits for the full 600 frames and then reports the give-up. That is slower than an immediate error, but the object name really is a runtime question: the object may simply not exist yet.

I considered putting the limit and the condition into "frames" itself, as in "frames 600 until room". That would change a command whose meaning is simple and fixed, and its argument parsing would grow conditional. A separate verb keeps "frames N" exactly as it is. I also considered letting waits poll Show's output for text. That would couple the condition to formatting and alpha suffixes, so reading `Text.text` directly is better.

The help text gains the wait command, aligned to the same 22-character column as the others. It also lists the condition words, since those are names users must type. The class summary still describes the class correctly, because wait is one more way of turning commands into frames.

A test should pin down several things. A condition that already holds runs no frame, and "wait 0 …" on a false condition fails at once. "wait 5 room" outside a room reports "gave up after 5 frames". "wait not" and "wait" alone fail with the argument messages and run nothing. The NAME#n form works in both the object and negated forms. `Host.Find` on a missing object still throws the same "no active object" message with the suffix stripped.

@@ -56,6 +56,8 @@
     }
 
     public const string Help = @"frames N              run N frames (60 a second)
+wait [N] WHAT         run frames until WHAT holds, giving up after N of them (600 unless given);
+                      WHAT: room, lobby, player, reloading, scene N, text WORDS, open DOOR, OBJECT, not WHAT
 press KEY             run one frame with KEY down (a KeyCode name, Fire1, Jump, Reload, Mouse0 or Mouse1)
 hold KEY / release KEY
 axis NAME VALUE       Horizontal, Vertical, Mouse X, Mouse Y, Mouse ScrollWheel
@@ -81,6 +83,9 @@
                 case "frames":
                     for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
                     break;
+                case "wait":
+                    Wait(words[1..]);
+                    break;
                 case "press":
                     Input.Hold(Control(words[1]), true);
                     Engine.Frame();
@@ -145,10 +150,70 @@
     /// <summary>An active object by name; NAME#n is the n-th of that name.</summary>
     public static GameObject Find(string name)
     {
+        var found = TryFind(name, out name);
+        return found ?? throw new ArgumentException($"no active object \"{name}\"");
+    }
+
+    /// <summary>Like Find, but null when there is no such object; bare is the name without its #n.</summary>
+    static GameObject TryFind(string name, out string bare)
+    {
         int index = 1, hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name[(hash + 1)..], out index)) name = name[..hash];
-        var found = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).Skip(index - 1).FirstOrDefault();
-        return found ?? throw new ArgumentException($"no active object \"{name}\"");
+        bare = name;
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).Skip(index - 1).FirstOrDefault();
+    }
+
+    const int WaitLimit = 600; // ten seconds at 60 frames a second
+    static readonly string[] NeedsMore = { "not", "scene", "text", "open" };
+
+    // Checks the condition before every frame and stops as soon as it holds; a limit of 0 only checks.
+    static void Wait(string[] words)
+    {
+        int limit = WaitLimit, at = 0;
+        if (words.Length > 1 && int.TryParse(words[0], out int given))
+        {
+            if (given < 0) throw new ArgumentException("a frame limit cannot be negative");
+            limit = given;
+            at = 1;
+        }
+        var holds = Condition(words[at..]);
+        for (int n = 0; !holds(); n++)
+        {
+            if (n == limit) throw new ArgumentException($"gave up after {limit} frame{(limit == 1 ? "" : "s")}");
+            Engine.Frame();
+        }
+    }
+
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length == 0) throw new ArgumentException("wait for what? help lists the conditions");
+        if (words.Length == 1 && NeedsMore.Contains(words[0])) throw new ArgumentException($"wait {words[0]} what?");
+        string rest = string.Join(" ", words[1..]);
+        switch (words[0])
+        {
+            case "not":
+                var inner = Condition(words[1..]);
+                return () => !inner();
+            case "room":
+                return () => PhotonNetwork.inRoom;
+            case "lobby":
+                return () => PhotonNetwork.insideLobby;
+            case "player":
+                return () => LocalPlayer() != null;
+            case "reloading":
+                return () => LocalPlayer()?.GetComponent<WeaponManager>().isReloading == true;
+            case "scene":
+                int index = int.Parse(words[1]);
+                return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == index;
+            case "text":
+                return () => Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponent<Text>() is Text text
+                                                     && text.enabled && text.text.Contains(rest));
+            case "open":
+                return () => TryFind(rest, out _)?.GetComponent<OpenDoorBase>() is OpenDoorBase door && door.isOpened;
+            default:
+                string name = string.Join(" ", words);
+                return () => TryFind(name, out _) != null;
+        }
     }
 
     void Click(GameObject go, string method, string arg)
